The constructor of PreparationProduitIteration builds the whole preparation tree in one body. The free-list and characteristic children are copied out by hand, number by number, and the number is typed again in each field name. The lookup members then rebuild the same identifiers on their own. A slip in one copy would silently leave a printed label empty. Restructure the class so each group of children is built separately and each identifier rule is stated once. Callers must notice nothing: same constructor signature, children, order, field names and lookup results, including null for unknown numbers.

The constructor does everything in one scope today. It registers the computed fields, then creates the packing children, the product, the article, the free lists, the characteristics, the family, the packaging product and the vintage, separated only by region markers. To check one group I have to read past all the others, and local variables stay alive much longer than they are useful.

The clearest symptom is rgIterationProduit. It first holds the main product, then is reassigned to the child marked EMBAL_COLIS, and later to the one marked CONDI. The present code even carries a comment explaining that the reassignment does not harm the child already stored. When a comment has to defend a variable, the scope is too wide. Giving each of these children its own method makes the question disappear.

The second symptom is the numbered children. Each of the four free-list children takes four statements: create, set NomComplementId, add to FilleUnique, rename Libelle. The number is typed twice per child, once as the identifier and once at the end of the field name. The nine characteristic children repeat the same pattern, so the same digits are entered by hand twenty-six times over the two groups.

Nothing ties those two digits together. If a copy set NomComplementId to "6" but renamed its label to Artic_CarLib5, the code would compile and a lookup by number would return a child exposing the wrong name. The present values are all consistent, so this is not a live bug, but the structure offers no protection when the next number is introduced or a block is moved.

The lookup side holds a third copy of the rule. IterationArticleZoneLibreListe and IterationProduitCaracteristiqueLibre each format their int with InvariantCulture and compare it to NomComplementId. Construction writes string literals, lookup formats integers, and they agree only because both sides follow the same convention. I want both sides to go through one small function that turns a number into its identifier.

So the numbered groups become two loops, each starting at 1 and running up to and including a named count, 4 for the free lists and 9 for the characteristics. Inside the loop the identifier is computed once, assigned to NomComplementId, and appended to the field-name prefix. A mismatch between the identifier and the label name is then no longer possible to type.

Number 3 shows the equivalence. At present the third free-list block sets "3" and renames its Libelle to Artic_ZlListLib3, and a lookup with 3 compares against "3". In the new loop the third pass formats 3 as "3", stores it, and builds Artic_ZlListLib3 from the prefix; the lookup formats 3 the same way and finds that child. With 5, the present code matches none of the identifiers "1" to "4" among the free lists and returns null, and the new loop stops after 4, so the answer is still null.

For the rest of the constructor I prefer to split it into private methods, each holding one group, rather than build a table of names and constants that a generic routine would walk. A table would need to know the exact type of the field constants and would have to express the cases where a second name is given only after a successful rename. Plain methods keep the renaming statements as they are, which makes the result much easier to compare with what exists.

Order is the main constraint. The constructor's own comment says that the order of Add matters because Find returns the first match. The constructor therefore calls the methods in the sequence the regions follow now: computed fields, packing children, product, article, free lists, characteristics, packing product, family, packaging product, vintage. Within the packing group the detail child still comes first, and the wine and alcohol child stays with the family. I keep this order explicit in the constructor body, since it is now the one place where it can be read at a glance.

The lookup members that compare NomComplementId to an exact value share the same shape: test FilleUnique, search on type and identifier, cast, or return null. I give them one generic private search. It needs only a class constraint, and it uses the as operator, because a direct cast to a type parameter constrained that way may not compile from the list's element type. The predicate has already tested the type, so as and the cast give the same object on a hit, and both give null on a miss.

I leave the lookup of the plain article out of that shared search. Its rule is probably meant to accept either a missing or an empty identifier, which is a different question from equality with a known value. Folding both into one method would need a special case in the search, and that special case would be harder to understand than one separate property.

The textual markers deserve names as well. EMBAL_COLIS, CONDI and ARTIC_CONDI become private constants with exactly the same text, because the values may be read elsewhere and must not move. The comparison stays an ordinary string equality, so it remains case-sensitive. Keeping the three together also makes it plain that CONDI marks a product while ARTIC_CONDI marks an article; they are easily confused when they sit far apart.

For callers the surface is unchanged. The data access code passes nine arguments to the constructor, and the printing code passes nine nulls, then asks for free lists 1 to 4 and characteristics 1 to 9. All of those calls keep their signatures and meaning. The aliases are routed by name to the methods, and this is where I have to be careful: several are strings with similar names, so swapping two would still compile. I keep the parameter names identical from the constructor down to each method.

A test should pin the tree rather than the methods. With nine distinct aliases, it should walk FilleUnique and check the type, order and NomComplementId of every child, which would also catch a misrouted alias if the alias can be read back. It should check that free lists 1 to 4 are found with labels Artic_ZlListLib1 to Artic_ZlListLib4 while 0 and 5 give null, and that characteristic 9 is found under Artic_CarLib9 while 10 gives null. Those bounds are the most likely place for a loop to go wrong.

@@ -19,6 +19,19 @@
 
     public class PreparationProduitIteration : RGIterationBase
     {
+        #region Constantes
+
+        // NomComplementId values that mark the named children.
+        private const string ComplementEmballageColis = "EMBAL_COLIS";
+        private const string ComplementConditionnement = "CONDI";
+        private const string ComplementArticleConditionnement = "ARTIC_CONDI";
+
+        // Numbered children run from 1 up to and including these counts.
+        private const int NombreZonesLibresListe = 4;
+        private const int NombreCaracteristiques = 9;
+
+        #endregion Constantes
+
         #region Constructeurs
 
         /// <summary>
@@ -30,8 +43,31 @@
         public PreparationProduitIteration(string aliasColisage, string aliasColisageSynthese, string aliasExpColisageDetail, string aliasEmballageColis, string aliasProduit, string aliasFamPdt, string aliasVinAc,
             string aliasCuvee, string aliasCondiProduit)
         {
-            #region Champs
-
+            AjouterChampsCalcules();
+
+            // The sequence of these calls is the order of the children in FilleUnique.
+            AjouterColisages(aliasColisage, aliasColisageSynthese, aliasExpColisageDetail);
+            AjouterProduit(aliasProduit);
+            AjouterArticle();
+            AjouterZonesLibresListe();
+            AjouterCaracteristiques();
+            AjouterEmballageColis(aliasEmballageColis);
+            AjouterFamille(aliasFamPdt, aliasVinAc);
+            AjouterConditionnement(aliasCondiProduit);
+            AjouterCuvee(aliasCuvee);
+        }
+
+        #endregion Constructeurs
+
+        #region Construction
+
+        #region Champs
+
+        /// <summary>
+        /// Adds the fields flagged Calcul, which belong to this iteration and not to a child.
+        /// </summary>
+        private void AjouterChampsCalcules()
+        {
             // One variable is reused, but each new RGChampBase is added to Champs before the next
             // assignment, so every entry is a separate instance.
             RGChampBase rgChamp;
@@ -81,11 +117,17 @@
 
             rgChamp = new RGChampBase { Calcul = true, NomId = PreparationProduitRGChampCst.QteParColis, NomRG = PreparationProduitRGChampReserve.PrepProduitQte };
             Champs.Add(rgChamp);
-
-            #endregion Champs
-
-            #region Filles
-
+        }
+
+        #endregion Champs
+
+        #region Filles
+
+        /// <summary>
+        /// Adds the three packing children: detail, then synthesis, then the package itself.
+        /// </summary>
+        private void AjouterColisages(string aliasColisage, string aliasColisageSynthese, string aliasExpColisageDetail)
+        {
             // The detail child's weights, volume, 75 equivalent quantity and LibarId are renamed.
             // The names are matched exactly as written, so PrepProduitVolume has no underscore
             // while its neighbours do.
@@ -105,9 +147,13 @@
             // class gives them.
             ExpColisageBaseRGIteration rgIterationExpColisage = new ExpColisageBaseRGIteration(aliasColisage);
             FilleUnique.Add(rgIterationExpColisage);
-
-            #region Produit
-
+        }
+
+        /// <summary>
+        /// Adds the main product, the only product child left without a NomComplementId.
+        /// </summary>
+        private void AjouterProduit(string aliasProduit)
+        {
             ProduitBaseRGIteration rgIterationProduit = new ProduitBaseRGIteration(aliasProduit);
             FilleUnique.Add(rgIterationProduit);
             // ModifierNomRG reports success as a bool. The extra Artic_Code name is added only
@@ -130,7 +176,13 @@
             rgIterationProduit.ModifierNomRG(ProduitBaseRGChampCst.Volume, "Artic_Volume");
             rgIterationProduit.ModifierNomRG(ProduitBaseRGChampCst.QuantiteColis, "Artic_QtColis");
             rgIterationProduit.ModifierNomRG(ProduitBaseRGChampCst.CodeBarre, "Artic_CodeBarre");
-
+        }
+
+        /// <summary>
+        /// Adds the article child that IterationArticle finds again.
+        /// </summary>
+        private void AjouterArticle()
+        {
             // The article child has a null alias and no NomComplementId, and it is the only
             // ArticleBaseRGIteration added. IterationArticle matches it as long as NomComplementId
             // starts null or empty.
@@ -151,79 +203,57 @@
             rgIterationArticle.ModifierNomRG(ArticleBaseRGChampCst.DescriptionDetaillee, "Artic_Description_Detaillee");
             rgIterationArticle.ModifierNomRG(ArticleBaseRGChampCst.Conseil, "Artic_Conseils");
             rgIterationArticle.ModifierNomRG(ArticleBaseRGChampCst.EmbalCubage, "Artic_EmbalCubage");
-            // Four free-list children are added, numbered by NomComplementId from 1 to 4, each set
-            // before Add. IterationArticleZoneLibreListe rebuilds these strings from an int, so
-            // for example 3 finds the child whose Libelle is Artic_ZlListLib3.
-            ArticleZoneLibreListeBaseRGIteration rgIterationArticleZlList = null;
-            rgIterationArticleZlList = new ArticleZoneLibreListeBaseRGIteration(null);
-            rgIterationArticleZlList.NomComplementId = "1";
-            FilleUnique.Add(rgIterationArticleZlList);
-            rgIterationArticleZlList.ModifierNomRG(ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib1");
-            rgIterationArticleZlList = new ArticleZoneLibreListeBaseRGIteration(null);
-            rgIterationArticleZlList.NomComplementId = "2";
-            FilleUnique.Add(rgIterationArticleZlList);
-            rgIterationArticleZlList.ModifierNomRG(ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib2");
-            rgIterationArticleZlList = new ArticleZoneLibreListeBaseRGIteration(null);
-            rgIterationArticleZlList.NomComplementId = "3";
-            FilleUnique.Add(rgIterationArticleZlList);
-            rgIterationArticleZlList.ModifierNomRG(ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib3");
-            rgIterationArticleZlList = new ArticleZoneLibreListeBaseRGIteration(null);
-            rgIterationArticleZlList.NomComplementId = "4";
-            FilleUnique.Add(rgIterationArticleZlList);
-            rgIterationArticleZlList.ModifierNomRG(ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib4");
-
-            // Nine characteristic children use the same numbering scheme, with NomComplementId
-            // from 1 to 9. IterationProduitCaracteristiqueLibre(9) finds the Artic_CarLib9 one,
-            // and 10 finds nothing.
-            ProduitCaracteristiqueBaseRGIteration rgIterationProduitCarac = null;
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "1";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib1");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "2";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib2");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "3";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib3");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "4";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib4");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "5";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib5");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "6";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib6");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "7";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib7");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "8";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib8");
-            rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
-            rgIterationProduitCarac.NomComplementId = "9";
-            FilleUnique.Add(rgIterationProduitCarac);
-            rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib9");
-
-            // Reusing rgIterationProduit does not touch the main product child, which is already
-            // stored in FilleUnique. This second product child is marked EMBAL_COLIS and exposes
-            // its QuantiteColis as PrepProduitQtMax.
-            rgIterationProduit = new ProduitBaseRGIteration(aliasEmballageColis);
-            rgIterationProduit.NomComplementId = "EMBAL_COLIS";
-            FilleUnique.Add(rgIterationProduit);
-            rgIterationProduit.ModifierNomRG(ProduitBaseRGChampCst.QuantiteColis, "PrepProduitQtMax");
-            #endregion Produit
-
-            #region FamPdt
-
+        }
+
+        /// <summary>
+        /// Adds the free-list children, numbered from 1. The number is both the NomComplementId and
+        /// the end of the field name, so 3 gives the child whose Libelle is Artic_ZlListLib3.
+        /// </summary>
+        private void AjouterZonesLibresListe()
+        {
+            for (int numero = 1; numero <= NombreZonesLibresListe; numero++)
+            {
+                string complementId = ComplementIdNumerote(numero);
+                ArticleZoneLibreListeBaseRGIteration rgIterationArticleZlList = new ArticleZoneLibreListeBaseRGIteration(null);
+                rgIterationArticleZlList.NomComplementId = complementId;
+                FilleUnique.Add(rgIterationArticleZlList);
+                rgIterationArticleZlList.ModifierNomRG(ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib" + complementId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the characteristic children with the same numbering scheme, so 9 gives the child
+        /// whose Libelle is Artic_CarLib9.
+        /// </summary>
+        private void AjouterCaracteristiques()
+        {
+            for (int numero = 1; numero <= NombreCaracteristiques; numero++)
+            {
+                string complementId = ComplementIdNumerote(numero);
+                ProduitCaracteristiqueBaseRGIteration rgIterationProduitCarac = new ProduitCaracteristiqueBaseRGIteration(null);
+                rgIterationProduitCarac.NomComplementId = complementId;
+                FilleUnique.Add(rgIterationProduitCarac);
+                rgIterationProduitCarac.ModifierNomRG(ProduitCaracteristiqueBaseRGChampCst.Libelle, "Artic_CarLib" + complementId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the second product child, marked EMBAL_COLIS, which exposes its QuantiteColis as
+        /// PrepProduitQtMax.
+        /// </summary>
+        private void AjouterEmballageColis(string aliasEmballageColis)
+        {
+            ProduitBaseRGIteration rgIterationEmballage = new ProduitBaseRGIteration(aliasEmballageColis);
+            rgIterationEmballage.NomComplementId = ComplementEmballageColis;
+            FilleUnique.Add(rgIterationEmballage);
+            rgIterationEmballage.ModifierNomRG(ProduitBaseRGChampCst.QuantiteColis, "PrepProduitQtMax");
+        }
+
+        /// <summary>
+        /// Adds the product family, then the VinAlc child that supplies FamArt_ZViti.
+        /// </summary>
+        private void AjouterFamille(string aliasFamPdt, string aliasVinAc)
+        {
             FamPdtBaseRGIteration rgIterationFamPdt = new FamPdtBaseRGIteration(aliasFamPdt);
             FilleUnique.Add(rgIterationFamPdt);
             if (rgIterationFamPdt.ModifierNomRG(FamPdtBaseRGChampCst.Code, "PrepProduit_FamAr"))
@@ -244,19 +274,26 @@
             VinAlcBaseRGIteration rgIterationVinAc = new VinAlcBaseRGIteration(aliasVinAc);
             FilleUnique.Add(rgIterationVinAc);
             rgIterationVinAc.ModifierNomRG(VinAlcBaseRGChampCst.ZoneViticoleId, "FamArt_ZViti");
-
-            #endregion FamPdt
-
-            // A third product child, marked CONDI, exposes only its code and short label under the
-            // Artic_ prefix.
-            rgIterationProduit = new ProduitBaseRGIteration(aliasCondiProduit);
-            rgIterationProduit.NomComplementId = "CONDI";
-            FilleUnique.Add(rgIterationProduit);
-            rgIterationProduit.ModifierNomRG(ProduitBaseRGChampCst.Code, "Artic_Condi");
-            rgIterationProduit.ModifierNomRG(ProduitBaseRGChampCst.LibelleCourt, "Artic_LibCondi");
-
-            #region Cuvees
-
+        }
+
+        /// <summary>
+        /// Adds the third product child, marked CONDI. Only its code and short label are renamed,
+        /// both under the Artic_ prefix.
+        /// </summary>
+        private void AjouterConditionnement(string aliasCondiProduit)
+        {
+            ProduitBaseRGIteration rgIterationCondi = new ProduitBaseRGIteration(aliasCondiProduit);
+            rgIterationCondi.NomComplementId = ComplementConditionnement;
+            FilleUnique.Add(rgIterationCondi);
+            rgIterationCondi.ModifierNomRG(ProduitBaseRGChampCst.Code, "Artic_Condi");
+            rgIterationCondi.ModifierNomRG(ProduitBaseRGChampCst.LibelleCourt, "Artic_LibCondi");
+        }
+
+        /// <summary>
+        /// Adds the cuvee child, the last one in FilleUnique.
+        /// </summary>
+        private void AjouterCuvee(string aliasCuvee)
+        {
             CuveeRGIteration rgIterationCuvee = new CuveeRGIteration(aliasCuvee);
             FilleUnique.Add(rgIterationCuvee);
             // The same guard as the product and family blocks: Artic_Cuvee and Artic_Cuvee_Libelle
@@ -269,13 +306,37 @@
             {
                 rgIterationCuvee.Repliquer(CuveeRGChampCst.Libelle, "Artic_Cuvee_Libelle");
             }
-
-            #endregion Cuvees
-
-            #endregion Filles
-        }
-
-        #endregion Constructeurs
+        }
+
+        #endregion Filles
+
+        #region Identification des filles
+
+        /// <summary>
+        /// The single rule that turns a child number into its NomComplementId. InvariantCulture
+        /// keeps the text independent of the thread culture.
+        /// </summary>
+        private static string ComplementIdNumerote(int numero)
+        {
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first child of type T whose NomComplementId equals complementId exactly, or
+        /// null when FilleUnique is null or no child matches.
+        /// </summary>
+        private T TrouverFille<T>(string complementId) where T : class
+        {
+            if (FilleUnique == null)
+            {
+                return null;
+            }
+            return FilleUnique.Find(f => f is T && f.NomComplementId == complementId) as T;
+        }
+
+        #endregion Identification des filles
+
+        #endregion Construction
 
         #region Propriétés
 
@@ -353,11 +414,7 @@
         {
             get
             {
-                if (FilleUnique != null)
-                {
-                    return (ArticleBaseRGIteration)FilleUnique.Find(f => f is ArticleBaseRGIteration && f.NomComplementId == "ARTIC_CONDI");
-                }
-                return null;
+                return TrouverFille<ArticleBaseRGIteration>(ComplementArticleConditionnement);
             }
         }
 
@@ -389,14 +446,8 @@
 
         public ArticleZoneLibreListeBaseRGIteration IterationArticleZoneLibreListe(int numeroZoneLibre)
         {
-            if (FilleUnique != null)
-            {
-                // Formatting with InvariantCulture keeps the text independent of the thread
-                // culture, so the int compares reliably against the 1 to 4 strings set in the
-                // constructor.
-                return (ArticleZoneLibreListeBaseRGIteration)FilleUnique.Find(f => f is ArticleZoneLibreListeBaseRGIteration && f.NomComplementId == numeroZoneLibre.ToString(CultureInfo.InvariantCulture));
-            }
-            return null;
+            // The identifier comes from the same rule that AjouterZonesLibresListe uses.
+            return TrouverFille<ArticleZoneLibreListeBaseRGIteration>(ComplementIdNumerote(numeroZoneLibre));
         }
 
         #endregion Propriétés
@@ -423,14 +474,10 @@
 
         public ProduitCaracteristiqueBaseRGIteration IterationProduitCaracteristiqueLibre(int numeroCarac)
         {
-            if (FilleUnique != null)
-            {
-                // The int is formatted with InvariantCulture to match the 1 to 9 NomComplementId
-                // strings. Find returns the first match, so if a second child with the same number
-                // were added later, it would never be reached.
-                return (ProduitCaracteristiqueBaseRGIteration)FilleUnique.Find(f => f is ProduitCaracteristiqueBaseRGIteration && f.NomComplementId == numeroCarac.ToString(CultureInfo.InvariantCulture));
-            }
-            return null;
+            // The identifier comes from the same rule that AjouterCaracteristiques uses. Only the
+            // first match is returned, so a second child with the same number would never be
+            // reached.
+            return TrouverFille<ProduitCaracteristiqueBaseRGIteration>(ComplementIdNumerote(numeroCarac));
         }
 
         #endregion Propriétés
